Code that wants the sync source registry only learns that it is ready if it subscribes to InstanceReady before the registry is constructed. Anything that subscribes later is never told, and reading Instance does not say whether the map is filled yet. Offer a way to ask for the filled registry that works whether the request comes early or late and delivers it once. Existing InstanceReady behaviour must stay as it is.

RaiseInstanceReady invokes whatever handlers sit in instanceReady_ at that moment and leaves no trace that it ran. The summary on that field admits the consequence: only handlers added before the constructor runs are notified, and later code is told to read Instance. That advice is weak, because a non-null Instance says that a registry exists, not that its map is complete. Instance is probably assigned before registration starts, so a consumer on another thread could pick it up too early. What is missing is a remembered "filled" state.

The tempting fix is to make InstanceReady itself replay for late subscribers. I decide against it: a consumer that follows the present advice, subscribing and also reading Instance, would then do its work twice, and an event that fires from inside its own add accessor surprises people. A separate static method, WhenInstanceReady, leaves the event's contract alone. It takes an Action that receives the registry, so the consumer does not have to cast a sender or go back to Instance.

The state is a readyInstance_ reference set in RaiseInstanceReady, rather than a flag, so a late caller is always handed a registry that has reached the ready point. Requests that arrive earlier wait in pendingReadyCallbacks_. Checking the reference and queueing happen under one lock, and so do setting the reference and draining the queue; a request racing with readiness therefore either lands in the drained array or sees the reference, and cannot fall between the two. The callbacks run outside the lock, so one that calls WhenInstanceReady again simply runs its inner request at once.

Take a consumer arriving after readiness. Today it adds a handler to instanceReady_, RaiseInstanceReady has already passed, and the handler gets zero calls from it. With the new method readyInstance_ is non-null, the callback runs immediately on the caller's thread, and the pending list stays at 0 entries. For a consumer arriving before readiness, the list goes to 1 entry, RaiseInstanceReady copies it and clears it back to 0, the InstanceReady handlers run first as they do now, and then the callback runs once. If RaiseInstanceReady is never reached, queued callbacks are never called, which is right because there is no filled registry to give them.

A null callback is rejected up front with ArgumentNullException; otherwise it would sit in the queue and fail far from the caller that passed it. An exception from an InstanceReady handler still propagates, and the queued callbacks are then skipped, much as later handlers of the event are skipped today. The field's summary has to point late code to the new method. Tests should pin an early request, a late request, exactly one call for each, and event handlers running before queued callbacks.

@@ -39,9 +39,14 @@
         private static NumberedSyncSourceRegistry instance_;
         /// <summary>
         /// Static, so subscribers are shared. Only handlers added before the constructor runs are
-        /// notified; code that subscribes later should read Instance instead.
+        /// notified; code that may subscribe later should use WhenInstanceReady instead.
         /// </summary>
         private static EventHandler instanceReady_;
+
+        // Set only once the map is filled, so unlike Instance it never refers to a partly filled registry.
+        private static NumberedSyncSourceRegistry readyInstance_;
+        private static readonly object instanceReadyLocker_ = new object();
+        private static readonly List<Action<NumberedSyncSourceRegistry>> pendingReadyCallbacks_ = new List<Action<NumberedSyncSourceRegistry>>();
 
         private readonly object syncSourceRegistryLocker_ = new object();
         private readonly Dictionary<SyncSource, IProvidesResourceAvailability<int>> syncSourceAvailabilities_ = new Dictionary<SyncSource, IProvidesResourceAvailability<int>>();
@@ -81,11 +86,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes the filled registry to the callback once: immediately on the calling thread if it
+        /// is already filled, otherwise right after the InstanceReady handlers have run.
+        /// </summary>
+        public static void WhenInstanceReady(Action<NumberedSyncSourceRegistry> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (instanceReadyLocker_)
+            {
+                if (readyInstance_ == null)
+                {
+                    pendingReadyCallbacks_.Add(callback);
+                    return;
+                }
+            }
+
+            callback(readyInstance_);
+        }
+
         private static void RaiseInstanceReady()
         {
+            Action<NumberedSyncSourceRegistry>[] pendingCallbacks;
+            lock (instanceReadyLocker_)
+            {
+                readyInstance_ = Instance;
+                pendingCallbacks = pendingReadyCallbacks_.ToArray();
+                pendingReadyCallbacks_.Clear();
+            }
+
             if (instanceReady_ != null)
             {
                 instanceReady_(Instance, EventArgs.Empty);
+            }
+
+            foreach (var callback in pendingCallbacks)
+            {
+                callback(readyInstance_);
             }
         }
 
